Previewing or printing a position expiry report works on a local copy of the item's file, and that copy is only removed when everything goes well. If building the report or opening the output form fails, for instance because the copy count is not a number, the copy stays on disk. Please make both actions clean up after themselves on failure too. One exception matters: if a preview has changed the file and those changes were not stored back, the copy must stay, since it may be the only place they exist. Successful previews and prints should behave as they do now.

Both actions end with a plain call to Functions.FileDelete(fileout) as their last statement. Nothing protects that call, so it only runs when every statement before it returns normally. Between having the local file and deleting it, the code constructs a report, converts the copy count, constructs a FrmTranPrintOutput and, in preview, shows a dialog and perhaps stores the file. An exception from any of these leaves the method with the file still on disk.

The copy count gives the easiest example. With EditValue holding the string "abc" in PrintTransaction, the report is built, Convert.ToInt32 throws a FormatException, and neither frm.Close() nor FileDelete is reached. The file stays behind. With the deletion in a finally block, the same input still raises the same FormatException to the caller, but the file is removed on the way out. With EditValue at 2, both versions build the form, close it and delete the file.

For printing, an unconditional finally is right. That action makes no write-time check and stores nothing back, so the local file holds nothing the print action means to keep. I want the try to begin before the report is constructed, because the constructor receives fileout and is itself one of the steps that can fail.

Preview needs more care, and simply copying the print solution there would do damage. Today, if StoreReportFile throws, the deletion after it is skipped, so the changed file survives by accident. A finally that always deletes would turn a failed store into lost work, because the changes made during the dialog would vanish together with the local copy. The accidental behaviour is the useful one in that case, so it has to become deliberate.

The rule I settle on is that preview deletes the file unless it holds changes that were not stored. Two facts decide this: whether the store call returned, and whether the write time differs from the one taken in dt before the dialog. I keep the first in a local flag set right after StoreReportFile, and I ask the second again in the finally block. Asking it again also covers a dialog that writes the file and then throws before the store is ever attempted.

Concretely, take a file stamped 10:00:00 UTC. If nothing rewrites it, the comparison gives zero, nothing is stored and the file is deleted, as now. If the dialog rewrites it at 10:05:00 and the store succeeds, the flag is true and the file is deleted, again as now. If the store throws, the flag is false and the stamps differ, so the file stays. If the report constructor throws while the stamp is still 10:00:00, the present code leaves the file and the new code removes it.

Since the write-time question is now asked twice, I put it in a small private method instead of repeating the DateTime.Compare expression. The test remains a difference in either direction, not only a newer stamp, so a file restored with an older time still counts as rewritten. I prefer this to a catch block around the store call alone, which would miss the failing dialog and would need a rethrow to keep the error reaching the caller.

The report construction is the other part worth reshaping while these bodies move. Preview and print each carry the same choice between the four-argument and five-argument Rpt_Hr_Position_Exp constructors, depending on whether ps_list_pr_key is null. Both copies would have to go inside a try, so I move the choice into one private method and call it from both. The null test stays exactly as it is, so any list that is not null still reaches the five-argument constructor. The form's own constructors keep their signatures, and the notification configuration screen that opens it with three arguments is unaffected.

Two bits of the present code fall away with that. Each action first assigns GARRERIAMain.ReportTemplate to report and then overwrites it in both branches, so the value is never used; I assume reading that property has no effect of its own, which is worth a quick check. Preview also tests report for null after a constructor call, which can never be null, so its block can serve as the try body directly.

Some limits remain. If Functions.FileDelete throws, for example because a half-built report still holds the file open, that exception would replace the first one; it probably deals with such errors itself, but this should be confirmed. The flag also only records that StoreReportFile returned. If that method signals failure some other way than by throwing, the file would be deleted just as it is today. The user is not told where a kept file lies either, and I leave that alone.

Tests should pin down the paths, not the wording. For print: a failing copy count propagates its exception and leaves no file. For preview: an unchanged file is deleted without a store, a rewritten file is stored once under the item's Pr_Key and then deleted, a throwing store leaves the rewritten file intact, and a failing report constructor removes the untouched file. Running the report choice once with a null key list and once with a given one, for both actions, would cover the shared method. The header comment also has to state the new deletion rule, because its present sentence has both actions simply deleting the file.

@@ -3,7 +3,8 @@
  * FrmTranPrintOutput, either for preview or for printing. Both actions fetch the item's file by
  * its Pr_Key and pass it, the stored table name and, when one was given, the key list to the
  * report. The copy count comes from txtNoCopy. Preview stores the file back if it changed during
- * the dialog, and both actions then delete the local file.
+ * the dialog. Both actions delete the local file when they end, also when building or showing
+ * the report fails; only a preview whose changes were not stored back leaves it in place.
  */
 using System;
 using System.IO;
@@ -47,6 +48,25 @@
             InitializeComponent();
             LoadLayout();
         }
+        /// <summary>
+        /// Builds the report on the given local file, with the key list when one was given.
+        /// Preview and print both use it.
+        /// </summary>
+        private XtraReport CreatePositionExpReport(string fileout)
+        {
+            if (ps_list_pr_key == null)
+                return new GARRERIA.HRMReport.HR.Rpt_Hr_Position_Exp(GARRERIAMain, Hr_Notifications_Type.POSITION_EXP, fileout, _TableName);
+            return new GARRERIA.HRMReport.HR.Rpt_Hr_Position_Exp(GARRERIAMain, Hr_Notifications_Type.POSITION_EXP, fileout, _TableName, ps_list_pr_key);
+        }
+
+        /// <summary>
+        /// Tells whether the file's UTC write time differs from the one taken earlier.
+        /// </summary>
+        private static bool IsRewritten(string fileout, DateTime dt)
+        {
+            return DateTime.Compare(dt, File.GetLastWriteTimeUtc(fileout)) != 0;
+        }
+
         public override void PreviewTransaction()
         {
             var transItem = listReport.SelectedItem as TransactionOutputObject;
@@ -57,24 +77,28 @@
                 // while previewing, it gets a newer stamp, Compare returns nonzero and the file is
                 // stored under the item's Pr_Key.
                 var dt = File.GetLastWriteTimeUtc(fileout);
-                XtraReport report = this.GARRERIAMain.ReportTemplate;
-                if (ps_list_pr_key ==null)
-                    report = new GARRERIA.HRMReport.HR.Rpt_Hr_Position_Exp(GARRERIAMain, Hr_Notifications_Type.POSITION_EXP, fileout, _TableName);
-                else
-                    report = new GARRERIA.HRMReport.HR.Rpt_Hr_Position_Exp(GARRERIAMain, Hr_Notifications_Type.POSITION_EXP, fileout, _TableName, ps_list_pr_key);
-                if (report != null)
+                bool stored = false;
+                try
                 {
+                    XtraReport report = CreatePositionExpReport(fileout);
                     FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, report, true,
                               Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
                     var dlg = frm.ShowDialog();
 
-                    if (DateTime.Compare(dt, File.GetLastWriteTimeUtc(fileout)) != 0)
+                    if (IsRewritten(fileout, dt))
                     {
                         this.StoreReportFile(transItem.Pr_Key, fileout);
+                        stored = true;
                     }
-
-                    // The local file is deleted whether or not it was stored back.
-                    Functions.FileDelete(fileout);
+                }
+                finally
+                {
+                    // A rewritten file that was not stored back may be the only copy of the
+                    // user's changes, so it is kept. In every other case the file is deleted.
+                    if (stored || !IsRewritten(fileout, dt))
+                    {
+                        Functions.FileDelete(fileout);
+                    }
                 }
             }
         }
@@ -84,18 +108,20 @@
             if (transItem != null)
             {
                 string fileout = GetFile(transItem.Pr_Key);
-                XtraReport report = this.GARRERIAMain.ReportTemplate;
-
-                if (ps_list_pr_key == null)
-                    report = new GARRERIA.HRMReport.HR.Rpt_Hr_Position_Exp(GARRERIAMain, Hr_Notifications_Type.POSITION_EXP, fileout, _TableName);
-                else
-                    report = new GARRERIA.HRMReport.HR.Rpt_Hr_Position_Exp(GARRERIAMain, Hr_Notifications_Type.POSITION_EXP, fileout, _TableName, ps_list_pr_key);
-                // Unlike preview, the output form is built and then closed without ShowDialog, and
-                // no write-time check is made.
-                FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, report, true,
-                        Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
-                frm.Close();
-                Functions.FileDelete(fileout);
+                try
+                {
+                    XtraReport report = CreatePositionExpReport(fileout);
+                    // Unlike preview, the output form is built and then closed without ShowDialog,
+                    // and no write-time check is made.
+                    FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, report, true,
+                              Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
+                    frm.Close();
+                }
+                finally
+                {
+                    // Print stores nothing back, so the local file is never kept.
+                    Functions.FileDelete(fileout);
+                }
             }
         }
     }
